When both tables of a scenario comparison are shown and the user is reading calculation options, any refresh puts them back on the first tab. A refresh should leave them on the tab they were reading as long as the view still shows it. The two tables should also behave alike: with no comparison set, calculation options cells should be left untinted, as alternatives cells already are. The view rule, report section settings and tinting are each written out separately per table, which is how they drifted apart. State each once, leaving report contents and tab order unchanged.

The control treats alternatives and calculation options as two parallel tables, and nearly everything it does is written twice. The rule for whether a table belongs in the current view is spelled out in the report builder and again in the refresh, once per table, so the same kind of two-part comparison stands in four places. The report settings are listed twice, and so is the cell tinting. Before adding anything, I want to know where the copies have already parted, because that tells me whether the repetition is a real cost or only an eyesore.

They have parted in the cell formatting. The alternatives handler returns early when ScenarioComparison is null, with a comment saying that formatting can run before a comparison is set. The calculation options handler has no such check: after the negative index test it goes straight to IsCalculationOptionsDifferent. If formatting can come early for one grid, I see no reason in these handlers why it could not for the other, and the model would then probably be asked to compare something it does not have.

The second problem is in RefreshControl and affects the calculation options tab. It clears TabPages and adds the pages back according to the view. Clearing a TabControl's pages loses the selection as well, and when pages are added to a live control again, the first one becomes selected. Nothing in the method records which page was selected beforehand, and nothing sets it at the end. The rebuild is otherwise careful about what it had before, since it reads whether each page was present ahead of the Clear, but the selection is forgotten.

Take a view of BothAlternativesAndCalculationOptions, comparison 7 already shown, and the user on the calculation options tab. A refresh with the same view and the same comparison adds alternatives at index 0 and calculation options at index 1. Under the present lines the user ends up on alternatives, although neither the comparison nor the set of tabs has changed. Under the new lines selectedPage holds tabPageCalculationOptions before the Clear, that page is found in the rebuilt strip, and SelectedTab is set to it, so the user stays at index 1.

I consider leaving the strip alone when the set of pages is the same, which would avoid losing the selection in that case. It does not help when the view goes from CalculationOptionsOnly to both, though: a page has to go in ahead of the one being read, and that path needs the selection handled anyway. Remembering the page and selecting it again covers every view change with one rule, and the clearing and re-adding stays as it is.

I remember the page object rather than its index, because the index means different things in different views. In CalculationOptionsOnly the calculation options page sits at index 0, and in the combined view it sits at index 1. Restoring index 0 after that switch would land on alternatives, whereas restoring the page lands on the one the user was reading. This does mean that widening the view from calculation options alone no longer jumps to alternatives, which is what the request asks for.

There are two cases where there is nothing to restore. SelectedTab can be null when no page is selected, and TabPages.Contains rejects a null argument, so the null test has to come first. The other case is a page that has left the view: going from both to AlternativesOnly while on calculation options means the remembered page is not in the strip, Contains is false, and the control keeps whatever selection the rebuilt strip gives it. I set the selection before ResumeLayout so that it falls inside the same suspended stretch as the rebuild.

For the view rule I add two small static methods, ShowsAlternatives and ShowsCalculationOptions, each taking the ComparisonUserControlModel. The report builder and the refresh both call them, so a tab and its report section cannot disagree about whether a table is shown. If another view value is ever introduced, there is one condition per table to extend instead of two. They compare exactly the same enum values as the present conditions, so no view gives a different answer.

For the report I move only the settings and the call that adds the section into AddReportSection. Each branch still creates its own XtraReportCollectionSection with its own title key and its own table model from the model's getter. I could push the construction into the helper too, passing the title and the table as parameters, but that would force me to choose a parameter type for the table that suits both getters and the section constructor. Keeping the constructor calls where they are avoids that question and leaves the titles easy to find.

The two settings lists hold the same nine properties with the same values: page break, flex table, column width in characters and wrapping are off, and borders, conservative widths, row header, group header and its display are on. They differ only in that the calculation options copy sets IncludeRowHeader ahead of UseGroupHeader. I take the alternatives order for both. These look like independent flags, so the swap should not matter, but comparing a calculation options report before and after is a cheap check. The parent form passes the result of GetReportGenerator straight to ShowReport, and the signature it relies on does not move.

For the cells, the shared part is deciding whether a cell can be tinted at all and then applying the colour. GetModelForDataCell returns null for a header cell or when no comparison is set, and otherwise returns the model. TintCell applies DifferenceColor with the channels in the order Color.FromArgb expects. Each handler keeps its own question to the model, IsAlternativeTypeDifferent or IsCalculationOptionsDifferent, which is the only thing that really differs between them in this part.

I think about a single formatting routine that takes the difference check as a delegate. It would shorten the handlers a little further, but formatting runs for every cell painted, so creating a delegate on each call is wasteful, and caching two of them adds fields for little gain. Two handlers with one condition each are easier to read. The block that writes the top-left header text for cell (0,0) stays in each handler and still runs ahead of the model lookup, so the corner label appears even when no comparison exists.

As an example for the handlers, take a cell at row 2, column 1 while ScenarioComparison is null. The alternatives handler returns without touching the style today, and it still does, because the lookup gives null. The calculation options handler today calls IsCalculationOptionsDifferent(2) regardless; with the new lines it gets null and leaves the cell alone. With a comparison set and row 2 reported as different, both handlers set BackColor from the same four channels as before. A cell at row -1 is skipped in either case.

A test should pin the selection first: both tables shown, calculation options selected, a refresh, and the same page still selected; then the same starting from CalculationOptionsOnly and widening to both; then narrowing to AlternativesOnly, where the refresh must complete with alternatives as the only page. For formatting, a calculation options cell with no comparison must keep its BackColor. For the report, each of the three views should give the section count it gives now, alternatives ahead of calculation options when both are present, with equal settings on the two sections.

@@ -2,7 +2,8 @@
  * Shows a scenario comparison as up to two grids, one for alternatives and one for calculation
  * options, each on its own tab, and builds a matching report. LoadUserControl stores the model
  * through the base class, marks the control loaded and calls RefreshControl. RefreshControl reads
- * ScenarioComparisonView from the ComparisonUserControlModel to decide which tabs appear.
+ * ScenarioComparisonView from the ComparisonUserControlModel to decide which tabs appear, and
+ * keeps the user on the selected tab when the view still shows it.
  * GetReportGenerator follows the same view rule to add one report section per table that is shown.
  * While the grids format cells, two handlers tint the data cells of rows that the model reports as
  * different, using the model's DifferenceColor.
@@ -80,45 +81,22 @@
 			IReportGenerator report =
 				new XtraReportGenerator(Name, label, 0, 0);
 
-			if (localmodelUserControl.ScenarioComparisonView == ScenarioComparisonView.BothAlternativesAndCalculationOptions ||
-				localmodelUserControl.ScenarioComparisonView == ScenarioComparisonView.AlternativesOnly)
+			if (ShowsAlternatives(localmodelUserControl))
 			{
 				ITableReportSection collectionSection =
 					new XtraReportCollectionSection(Name,
 					TextManager.Current["hsc.info.ReportComparisonAlternativeRootSectionTitle", new string[0]],
 					report, localmodelUserControl.GetAlternativesTableEditorModel());
-				// The calculation options section below uses the same settings: no page break, a
-				// fixed non-flex table with borders and conservative column widths, and row and
-				// group headers shown.
-				collectionSection.AddPageBreak = false;
-				collectionSection.IsFlexTable = false;
-				collectionSection.UseBorders = true;
-				collectionSection.UseColumnWidthInCharacters = false;
-				collectionSection.UseConservativeColumnWidths = true;
-				collectionSection.UseGroupHeader = true;
-				collectionSection.IncludeRowHeader = true;
-				collectionSection.WrapTable = false;
-				collectionSection.DisplayGroupHeader = true;
-				report.ReportSections.Add(collectionSection);
-			}
-
-			if (localmodelUserControl.ScenarioComparisonView == ScenarioComparisonView.BothAlternativesAndCalculationOptions ||
-				localmodelUserControl.ScenarioComparisonView == ScenarioComparisonView.CalculationOptionsOnly)
+				AddReportSection(report, collectionSection);
+			}
+
+			if (ShowsCalculationOptions(localmodelUserControl))
 			{
 				ITableReportSection collectionSection =
 					new XtraReportCollectionSection(Name,
 					TextManager.Current["hsc.info.ReportComparisonCalcOptionsRootSectionTitle", new string[0]],
 					report, localmodelUserControl.GetCalculationOptionsTableEditorModel());
-				collectionSection.AddPageBreak = false;
-				collectionSection.IsFlexTable = false;
-				collectionSection.UseBorders = true;
-				collectionSection.UseColumnWidthInCharacters = false;
-				collectionSection.UseConservativeColumnWidths = true;
-				collectionSection.IncludeRowHeader = true;
-				collectionSection.UseGroupHeader = true;
-				collectionSection.WrapTable = false;
-				collectionSection.DisplayGroupHeader = true;
-				report.ReportSections.Add(collectionSection);
+				AddReportSection(report, collectionSection);
 			}
 
 			return report;
@@ -127,7 +105,8 @@
 		/// <summary>
 		/// Rebuilds the tab strip from the model's view. A page dropped from the view leaves the
 		/// strip, but its grid keeps its table model. When the model holds no comparison, the
-		/// method returns at once and changes nothing.
+		/// method returns at once and changes nothing. The tab that was selected before the rebuild
+		/// is selected again when the view still shows it.
 		/// </summary>
 		public void RefreshControl()
 		{
@@ -142,13 +121,15 @@
 			// one that stays.
 			bool alternativesWasShown = tabControl.TabPages.Contains(tabPageAlternatives);
 			bool calculationOptionsWasShown = tabControl.TabPages.Contains(tabPageCalculationOptions);
+			// The page is remembered rather than its index, since the index of a page depends on
+			// which other page the view shows.
+			TabPage selectedPage = tabControl.SelectedTab;
 			// Layout is suspended across the clearing and re-adding, so the tab control lays out
 			// once, at ResumeLayout(true).
 			tabControl.SuspendLayout();
 			tabControl.TabPages.Clear();
 
-			if (localmodelUserControl.ScenarioComparisonView == ScenarioComparisonView.BothAlternativesAndCalculationOptions ||
-				localmodelUserControl.ScenarioComparisonView == ScenarioComparisonView.AlternativesOnly)
+			if (ShowsAlternatives(localmodelUserControl))
 			{
 				// Grids are rebound when the comparison ID has changed or the grid was not shown
 				// before, so switching the view on the same comparison keeps shown table models.
@@ -172,8 +153,7 @@
 				tabPageAlternatives.Hide();
 			}
 
-			if (localmodelUserControl.ScenarioComparisonView == ScenarioComparisonView.BothAlternativesAndCalculationOptions ||
-				localmodelUserControl.ScenarioComparisonView == ScenarioComparisonView.CalculationOptionsOnly)
+			if (ShowsCalculationOptions(localmodelUserControl))
 			{
 				if (m_lastComparisonID != localmodelUserControl.ScenarioComparison.ComparisonID || !calculationOptionsWasShown)
 				{
@@ -195,7 +175,81 @@
 			// switched from AlternativesOnly to both, rebinds only the calculation options grid,
 			// because only that tab was absent before.
 			m_lastComparisonID = localmodelUserControl.ScenarioComparison.ComparisonID;
+			// Clear dropped the selection along with the pages. A page that has left the view
+			// cannot be selected again, so the strip then keeps its own choice.
+			if (null != selectedPage && tabControl.TabPages.Contains(selectedPage))
+			{
+				tabControl.SelectedTab = selectedPage;
+			}
 			tabControl.ResumeLayout(true);
+		}
+
+		/// <summary>
+		/// True when the model's view includes the alternatives table. The tabs and the report both
+		/// follow this rule.
+		/// </summary>
+		private static bool ShowsAlternatives(ComparisonUserControlModel amodelUserControl)
+		{
+			return amodelUserControl.ScenarioComparisonView == ScenarioComparisonView.BothAlternativesAndCalculationOptions ||
+				amodelUserControl.ScenarioComparisonView == ScenarioComparisonView.AlternativesOnly;
+		}
+
+		/// <summary>
+		/// True when the model's view includes the calculation options table.
+		/// </summary>
+		private static bool ShowsCalculationOptions(ComparisonUserControlModel amodelUserControl)
+		{
+			return amodelUserControl.ScenarioComparisonView == ScenarioComparisonView.BothAlternativesAndCalculationOptions ||
+				amodelUserControl.ScenarioComparisonView == ScenarioComparisonView.CalculationOptionsOnly;
+		}
+
+		/// <summary>
+		/// Applies the settings that every comparison section shares and adds the section to the
+		/// report: no page break, a fixed non-flex table with borders and conservative column
+		/// widths, and row and group headers shown.
+		/// </summary>
+		private static void AddReportSection(IReportGenerator report, ITableReportSection collectionSection)
+		{
+			collectionSection.AddPageBreak = false;
+			collectionSection.IsFlexTable = false;
+			collectionSection.UseBorders = true;
+			collectionSection.UseColumnWidthInCharacters = false;
+			collectionSection.UseConservativeColumnWidths = true;
+			collectionSection.UseGroupHeader = true;
+			collectionSection.IncludeRowHeader = true;
+			collectionSection.WrapTable = false;
+			collectionSection.DisplayGroupHeader = true;
+			report.ReportSections.Add(collectionSection);
+		}
+
+		/// <summary>
+		/// Returns the model to ask about the cell being formatted, or null when the cell is a
+		/// header cell or no comparison is set, in which case the cell is not to be tinted.
+		/// </summary>
+		private ComparisonUserControlModel GetModelForDataCell(DataGridViewCellFormattingEventArgs e)
+		{
+			if (e.RowIndex < 0 || e.ColumnIndex < 0)
+			{
+				return null;
+			}
+
+			ComparisonUserControlModel localmodelUserControl =
+				(ComparisonUserControlModel)UserControlModel;
+
+			// Formatting can run before a comparison is set, and without one there is nothing to
+			// compare.
+			return localmodelUserControl.ScenarioComparison == null ? null : localmodelUserControl;
+		}
+
+		/// <summary>
+		/// Gives the cell being formatted the model's DifferenceColor as its background.
+		/// </summary>
+		private static void TintCell(DataGridViewCellFormattingEventArgs e, ComparisonUserControlModel amodelUserControl)
+		{
+			DrawingColor color = amodelUserControl.DifferenceColor;
+			// DrawingColor carries separate channels, and Color.FromArgb takes them in the
+			// order alpha, red, green, blue.
+			e.CellStyle.BackColor = Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
 		}
 
 		#endregion Methods
@@ -251,27 +305,10 @@
 				alternativesGrid.SetTopLeftHeaderValue(TextManager.Current["hsc.info.AlternativesRootLabel", new string[0]], DataGridViewContentAlignment.MiddleCenter);
 			}
 
-			if (e.RowIndex < 0 || e.ColumnIndex < 0)
-			{
-				return;
-			}
-
-			ComparisonUserControlModel localmodelUserControl =
-				(ComparisonUserControlModel) UserControlModel;
-
-			// Formatting can run before a comparison is set, and without one there is nothing to
-			// compare.
-			if (localmodelUserControl.ScenarioComparison == null) 
-			{
-				return;
-			}
-
-			if (localmodelUserControl.IsAlternativeTypeDifferent(e.RowIndex))
-			{
-				DrawingColor color = localmodelUserControl.DifferenceColor;
-				// DrawingColor carries separate channels, and Color.FromArgb takes them in the
-				// order alpha, red, green, blue.
-				e.CellStyle.BackColor = Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+			ComparisonUserControlModel localmodelUserControl = GetModelForDataCell(e);
+			if (localmodelUserControl != null && localmodelUserControl.IsAlternativeTypeDifferent(e.RowIndex))
+			{
+				TintCell(e, localmodelUserControl);
 			}
 		}
 
@@ -287,17 +324,10 @@
 				calculationOptionsGrid.SetTopLeftHeaderValue(TextManager.Current["hsc.info.CalculationOptionsRootLabel", new string[0]], DataGridViewContentAlignment.MiddleCenter);
 			}
 
-			if (e.RowIndex < 0 || e.ColumnIndex < 0)
-			{
-				return;
-			}
-
-			ComparisonUserControlModel localmodelUserControl =
-				(ComparisonUserControlModel)UserControlModel;
-			if (localmodelUserControl.IsCalculationOptionsDifferent(e.RowIndex))
-			{
-				DrawingColor color = localmodelUserControl.DifferenceColor;
-				e.CellStyle.BackColor = Color.FromArgb(color.Alpha, color.Red, color.Green, color.Blue);
+			ComparisonUserControlModel localmodelUserControl = GetModelForDataCell(e);
+			if (localmodelUserControl != null && localmodelUserControl.IsCalculationOptionsDifferent(e.RowIndex))
+			{
+				TintCell(e, localmodelUserControl);
 			}
 		}
 
